The favourite button holds one icon id for the checked state and one for the unchecked state, but nothing says which applies right now, so every template has to repeat that choice. A template should be able to bind to one read-only value that always gives the icon id for the current state. Existing properties, including the inversion flag, should keep working as they do.

The class is a pure carrier of styling data at present. Its opening comment says it adds no behaviour of its own, and that whatever template or style reads the properties decides what is drawn. That leaves the pairing of icon id and toggle state to each consumer: a template that wants the right picture has to read IsChecked and then pick CheckedIconResourceId or UnCheckedIconResourceId, probably with a trigger. The rule is the same each time and it belongs to this button, so the button should be able to answer it.

I want a dependency property rather than an ordinary computed getter, because a binding to a plain getter would not be told when the button is toggled. It should also be read-only, since a value derived from three others makes no sense as something a style can set. So I register it with a private key and expose the public identifier and a getter named CurrentIconResourceId. Its default comes from the metadata of UnCheckedIconResourceIdProperty, because a new toggle button starts unchecked; that avoids a second copy of the literal. This relies on static field order, so the new region has to sit after the unchecked one.

Three inputs can change the answer: IsChecked and the two ids. I could attach change callbacks to each id and separately handle the toggle through OnChecked and its siblings, but that spreads one rule over several places. Overriding OnPropertyChanged catches all three at a single point, whether the value arrives from a style, a binding or code. I set the derived value before calling the base method, because the base call is where ToggleButton's own change callback runs and raises Checked or Unchecked. A handler of those events then already reads the new id instead of the previous one.

Take a button with CheckedIconResourceId set to "IconA" and UnCheckedIconResourceId set to "IconB". Today, setting IsChecked to true leaves both strings as they are and the consumer must choose between them. With the new property, CurrentIconResourceId reads "IconA" after that, and "IconB" once the button is unchecked again. If the checked id becomes "IconC" while the button is checked, the current id follows at once. IsChecked is nullable, so I compare it with true, and the indeterminate state gives "IconB", as there is no third id to offer.

I leave IsInverted out of the calculation. Its name does not settle whether it swaps the icons or alters their look, and existing templates probably apply it themselves, so folding it in could invert twice. The opening comment needs correcting, since the class now has a little behaviour and one property is registered directly. Tests should pin the initial value, both toggle directions, the null state, a change of each id in either state, and the value seen from inside a Checked handler.

@@ -2,9 +2,10 @@
  * Defines a toggle button that carries styling data for a favourite mark: resource id strings for
  * its checked and unchecked icons, an inversion flag, and the image's size and margin. Each value
  * is a dependency property, registered once per type through a helper given a getter lambda, with
- * a typed default in its metadata, and exposed through a plain CLR wrapper. The class adds no
- * behaviour of its own, so whatever template or style reads these properties decides what is
- * drawn.
+ * a typed default in its metadata, and exposed through a plain CLR wrapper. The exception is the
+ * read-only current icon id, which is registered directly and which the class keeps in step with
+ * the checked state and the two icon ids. Whatever template or style reads these properties
+ * still decides what is drawn.
  */
 using System.Linq.Expressions;
 using Expression = System.Linq.Expressions.Expression;
@@ -47,6 +48,39 @@
             set => SetValue(UnCheckedIconResourceIdProperty, value);
         }
         #endregion UnCheck Mark
+
+        #region Current Mark
+        /// <summary>
+        /// Must stay below the unchecked id's registration, because static fields initialise in
+        /// textual order and the default is taken from there: a new button starts unchecked.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentIconResourceIdPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(CurrentIconResourceId), typeof(string), typeof(FavouriteButton),
+                new PropertyMetadata(UnCheckedIconResourceIdProperty.GetMetadata(typeof(FavouriteButton)).DefaultValue));
+
+        public static readonly DependencyProperty CurrentIconResourceIdProperty =
+            CurrentIconResourceIdPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The icon id for the present checked state. The indeterminate state counts as unchecked,
+        /// and IsInverted is not taken into account.
+        /// </summary>
+        public string CurrentIconResourceId => (string)GetValue(CurrentIconResourceIdProperty);
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Updated before the base call, which raises Checked and Unchecked, so that their
+            // handlers already see the new id.
+            if (e.Property == IsCheckedProperty ||
+                e.Property == CheckedIconResourceIdProperty ||
+                e.Property == UnCheckedIconResourceIdProperty)
+            {
+                SetValue(CurrentIconResourceIdPropertyKey, IsChecked == true ? CheckedIconResourceId : UnCheckedIconResourceId);
+            }
+
+            base.OnPropertyChanged(e);
+        }
+        #endregion Current Mark
         
         #region IsInverted
         public static readonly DependencyProperty IsInvertedProperty =
